On the chart-of-accounts page, adding or deleting an account while a search is active does not last. Once the search box is cleared, a deleted account is back in the tree and a newly created one has vanished, until the data is loaded again. The check that refuses to delete an account with children also considers only the accounts the search left on screen, so a parent whose children are filtered out gets past it. Additions and deletions should survive clearing or changing the search, and the child check should count every account, because users otherwise act on a wrong chart.

The page works with two lists. `AccountList` is what the tree shows, and `TempList` is the snapshot that search reads from and restores when the box is cleared. After a load that returns accounts they are one object, so a change to either shows in both. The trouble starts when a search gives `AccountList` a list of its own: from then on the two are separate, yet the code that creates and deletes accounts keeps treating `AccountList` as the whole chart.

Deleting shows it most plainly. Say the chart holds account 1 and its child 5, and a search leaves both on screen. `Delete` calls the service and then `AccountList.Remove(nodeToRemove)`, which leaves the screen with 1 while `TempList` still holds 1 and 5. Clearing the box brings 5 back although the server has already deleted it. With the new lines the account leaves both lists, so the restored chart holds only 1.

Creation is the mirror image. `UpdateAccountList` appends the new account to `AccountList` alone, so an account 9 created during a search is visible until the box changes and then disappears, because the snapshot never received it. A user could easily conclude that saving had failed and create the account a second time. The edit branch does not need the same care: it assigns `CodeAndName` on the `SelectedAccount` object, and both lists presumably refer to that same object.

The child check in `DeleteAccount` suffers from the same confusion in a different form. It asks whether any entry of `AccountList` has the node as its `ParentId`. If a search matches account 1 but not its child 5, the visible list is just 1, the answer is false and the refusal is skipped. Asked of `TempList`, the same question finds 5 and answers true. The server may well refuse such a delete later on, but this check exists to stop it before that point, and it should not depend on what happens to be typed in the search box.

I considered reloading everything through the API after each change. That would give correct data, but it costs a full request for every added or deleted account and would probably throw away the current search result while the text still stands in the box. Updating both lists locally keeps the filtered view where the user left it. I put the two operations into small private methods, `AddToLists` and `RemoveFromLists`, beside the `TempList` field, so the rule about the two lists is written down once, where the snapshot is declared.

The case to be careful with is the ordinary one, where both names refer to the same list. A blind second `Add` would show the new account twice, so `AddToLists` compares references first and only adds to the snapshot when it is a different object. Removal needs no such comparison: once the account is gone, a second `Remove` on the same list finds nothing and simply returns false. I keep removing by object, not by id, since the node is already fetched before the request for exactly that purpose.

There is also the empty chart. When the load returns no accounts, `TempList` stays null, so the first account created would be missing from any later search. `AddToLists` therefore adopts `AccountList` as the snapshot when there is none yet. The child check falls back to `AccountList` in that situation, and removal tolerates the null. An account whose id is 0 is still not appended, and a null `AccountList` is still skipped, as both conditions in `UpdateAccountList` stay in place.

No public member changes its signature, so the component that awaits `RefreshState` through its `_Parent` and the integration test that creates this screen should both carry on as they are. Tests should pin down four things: an account deleted during a search stays gone after the box is cleared, one created during a search is still there, one created with no search active appears exactly once, and a parent whose children are filtered out is refused before the confirmation opens. A fifth, starting from an empty load and then searching for the first created account, would cover the null snapshot.

@@ -83,10 +83,34 @@
         public AccountsTree SelectedAccount { get; set; } = new();
         #region Drag and Drop
         /// <summary>
-        /// Snapshot of the last full load and the same list object as `AccountList` at that moment;
-        /// search reads from it and restores it when the box is cleared.
+        /// Every known account, whatever the search box shows. After a load it is the same list
+        /// object as `AccountList`, until a search gives `AccountList` a list of its own; search
+        /// reads from it and restores it when the box is cleared.
         /// </summary>
         private List<AccountsTree> TempList;
+        /// <summary>
+        /// Adds a new account to the visible list and to the full one, so it is still there when
+        /// the search changes or is cleared.
+        /// </summary>
+        private void AddToLists(AccountsTree account)
+        {
+            AccountList.Add(account);
+            // After an empty load there is no full list yet, so the visible one becomes it.
+            if (TempList == null)
+                TempList = AccountList;
+            // Without a search both names refer to one list, and a second add would repeat it.
+            else if (!ReferenceEquals(TempList, AccountList))
+                TempList.Add(account);
+        }
+        /// <summary>
+        /// Removes an account from the visible list and from the full one. When both are the same
+        /// list, the second call finds nothing to remove.
+        /// </summary>
+        private void RemoveFromLists(AccountsTree account)
+        {
+            AccountList.Remove(account);
+            TempList?.Remove(account);
+        }
         /// <summary>
         /// Opens the dialog in create mode. Id 0 marks a new account, which takes the parent's id,
         /// code, root account and debit flag.
@@ -134,9 +158,9 @@
             {
                 // Check whether this node can be deleted
                 var nodeToRemove = AccountsTreeRef.GetTreeData(SelectedAccount.Id.ToString()).ElementAt(0);
-                // An account that is the parent of any account in the current list can't be
-                // removed.
-                if (AccountList.Any(a => a.ParentId == nodeToRemove.Id))
+                // An account that is the parent of any other account can't be removed. The full
+                // list is checked, because a search may have hidden the children.
+                if ((TempList ?? AccountList).Any(a => a.ParentId == nodeToRemove.Id))
                 {
                     // Outside right-to-left languages the message is the English literal;
                     // otherwise it is the dictionary's "DeleteFailure" entry.
@@ -167,14 +191,14 @@
             try
             {
                 // The tree node is fetched before the request so the same object can be removed
-                // from `AccountList` afterwards.
+                // from the local lists afterwards.
                 var nodeToRemove = AccountsTreeRef.GetTreeData(SelectedAccount.Id.ToString()).ElementAt(0);
 
 
                 ToastContent = await DialogRef.ChartOfAccountsService.DeleteAccount(SelectedAccount.Id);
-                // The account is removed from the local list only after the service call returns
+                // The account is removed from the local lists only after the service call returns
                 // without throwing.
-                AccountList.Remove(nodeToRemove);
+                RemoveFromLists(nodeToRemove);
                 Toasting.ShowSuccess(!_languageHelper.IsRTL ? ToastContent : "تم حذف الحساب بنجاح");
             }
             catch (HttpRequestException) { }
@@ -311,8 +335,8 @@
                 await Task.Delay(1);
                 SpinnerVisible = false;
 
-                // With an empty load `TempList` stays null, and search falls back to an empty
-                // list.
+                // With an empty load `TempList` stays null until the first account is added, and
+                // search falls back to an empty list until then.
                 if (AccountList.Any())
                 {
                     TempList = AccountList;
@@ -393,7 +417,8 @@
 
         /// <summary>
         /// In edit mode only the selected account's display text is updated. In create mode the
-        /// account is appended unless its id is 0, meaning none was created.
+        /// account is appended, also to the full list behind a search, unless its id is 0, meaning
+        /// none was created.
         /// </summary>
         public Task UpdateAccountList(AccountsTree account)
         {
@@ -401,7 +426,7 @@
                 SelectedAccount.CodeAndName = account.CodeAndName;
             else if (AccountList != null)
                 if (account.Id != 0)
-                    AccountList.Add(account);
+                    AddToLists(account);
 
             return Task.CompletedTask;
         }
